A camera that has no texture of its own is always captured at exactly the screen's resolution, so photos from small displays are too coarse to print or enlarge. Let callers ask for a larger capture with the same framing, without changing what existing callers get.

When the camera has no targetTexture, the capture takes Screen.width and Screen.height and passes them straight to CreateCapturedRenderTexture. Nothing lets a caller influence those two numbers, so the display decides how detailed the saved picture is. That limit is arbitrary here, because the camera is rendered into a separate texture made just for the capture and could be drawn with more pixels. On a 1280 by 720 display the picture is 1280 by 720, whatever it is meant for.

I want a whole-number multiplier of the screen size, held on the ScreenShot instance as CameraScale and starting at 1. A free width and height would let callers pick a shape that differs from the screen and so change the framing, while one factor for both sides keeps it. A further parameter on the capture methods would also work, but the callers I know of build one ScreenShot and then call TakeScreenShot on it, so a setting on the instance suits them and leaves every signature alone. The multiplier applies only where this code chooses the size. A camera that already draws into a texture keeps that texture's size, and a plain screen capture has no larger image to read, so the property's summary says that neither is affected.

The main edge case is a device's texture limit. Clamping width and height separately would distort the picture, so I lower the factor itself to what the longer side allows, with SystemInfo.maxTextureSize as the bound. The factor never drops below 1, so zero or a negative value behaves like 1, and a screen already at the limit is captured at its own size as it is now. The comment that calls the new texture screen-sized has to change too. Larger captures cost memory in proportion to their pixels, which is the caller's choice to make.

Take a 1920 by 1080 screen and a limit of 4096. Today the texture is always 1920 by 1080, and with CameraScale left at 1 it stays so. With 2 it becomes 3840 by 2160. With 4 the bound is 4096 divided by 1920, which is 2 in integer division, so the result is again 3840 by 2160. A test should pin down the default size, a doubled size, a request above the limit that keeps the proportions, and a value of 0 that gives the screen size. It should also check that a camera with its own targetTexture ignores the setting.

@@ -17,6 +17,18 @@
     internal class ScreenShot
     {
         private MonoBehaviour mb;
+        private int cameraScale = 1;
+
+        /// <summary>
+        /// How many times the screen size a camera is captured at. Values below 1 count as 1, and
+        /// the factor is lowered where the result would exceed the device's texture limit. It does
+        /// not affect a screen capture or a camera that already draws into a texture.
+        /// </summary>
+        public int CameraScale
+        {
+            get { return this.cameraScale; }
+            set { this.cameraScale = value; }
+        }
 
         public ScreenShot(MonoBehaviour mb)
         {
@@ -63,14 +75,17 @@
             else
             {
                 // A camera that already draws into a texture is read directly and that texture is
-                // left alone; otherwise the camera is rendered into a new screen-sized one, which
-                // this method destroys.
+                // left alone; otherwise the camera is rendered into a new one, sized as a multiple
+                // of the screen, which this method destroys.
                 tempRTForPng = camera.targetTexture;
                 if (tempRTForPng == null)
                 {
                     int w = Screen.width;
                     int h = Screen.height;
-                    tempRTForPng = this.CreateCapturedRenderTexture(camera, w, h);
+                    // One factor for both sides keeps the screen's proportions at the limit.
+                    int maxScale = SystemInfo.maxTextureSize / Mathf.Max(1, w, h);
+                    int scale = Mathf.Max(1, Mathf.Min(this.cameraScale, maxScale));
+                    tempRTForPng = this.CreateCapturedRenderTexture(camera, w * scale, h * scale);
                     useTempRTForPng = true;
                 }
             }
